State changes requested by the event handlers are held in a single slot, so a later request silently replaces an earlier one that has not been applied yet. A setup update arriving just after a logout cancels the disconnect: credentials meant to be removed stay, the session components are never torn down, and the UI stays muted. Two logouts in quick succession also lose the first one's intent. Requested transitions should be kept in order and applied one per loop iteration, a disconnect should always run first, and overlapping logout requests should combine rather than overwrite.

Today every handler that wants the state machine to move writes into one field, _queuedState, and UpdateToQueuedState applies whatever sits there at the start of the next Process call and then nulls it. The comment on the field says so openly: a later handler overwrites a state queued earlier that has not been applied yet. That is a statement of the weakness rather than a design choice that protects anything.

The most damaging case involves HandleOnLogout and SetupWillBeUpdated. HandleOnLogout sets ShouldNotifyConsumer to false, records _removeCredentialsOnLogout and _logoutErrorMessage, and queues DisconnectingState. If the setup logic then raises OnSetupWillBeUpdated before the loop wakes up, SetupWillBeUpdated sees that the current state is not SetupState and overwrites the slot with a SetupState. The disconnect never happens. ProcessDisconnecting is the only place that calls ClearLoginSettings and Logout, and DiscardState for DisconnectingState is the only place that disposes the client-app logic and, apart from Dispose, the VPN driver, the site status provider and the sites logic. If DoTransition allows the jump from LoggedInState to SetupState, those components leak. If it rejects it, the user stays logged in with a muted UI. Either way the logout is lost.

The second case is two logouts close together. Suppose a user logout arrives with removeCredentials true and no error, and a VPN driver malfunction follows with removeCredentials false and a message. HandleOnLogout simply assigns the fields again, so _removeCredentialsOnLogout ends up false and the stored certificate and credentials survive a logout the user explicitly asked to clear.

There is also a smaller ordering hazard inside UpdateToQueuedState. It reads _queuedState, runs the transition, and only then sets the field to null. Anything a handler queues while the transition is running, for example through SendCurrentState in PrepareState or the action center's CleanUp, is wiped by that final assignment. The handlers are probably invoked from threads other than the loop thread, and the field is read and written with no synchronisation at all.

What I want is a small ordered list of pending transitions guarded by a lock, replacing the single slot. Handlers add to it, and the loop takes exactly one entry per Process call. Taking one at a time matters. DisconnectingState does its real work in its own Process, through ProcessDisconnecting, and only afterwards moves to SetupState. If I drained the whole list in one go, a SetupState queued behind a disconnect would be applied before ProcessDisconnecting ever ran, which is the same bug in another form. I use a LinkedList from System.Collections.Generic, which is already imported, because a disconnect needs to go to the front.

I considered a fixed priority scheme, or having SetupWillBeUpdated check whether a disconnect is pending and back off. A per-handler check spreads the rule across every handler and breaks the next time someone adds one. Putting the rule in one enqueue helper keeps it central. That helper ignores a request whose state type is already pending, puts DisconnectingState at the front and everything else at the back, and reports whether it added anything. Because a disconnect can be pending only once, placing it at the head is enough to make it run before any setup request.

HandleOnLogout uses the helper's return value to merge. When the disconnect is newly queued, the fields are set exactly as today. When one is already pending, removeCredentials is ORed into the existing flag, and the earlier error message is kept if there is one, otherwise the new one is taken. I keep the first message because it names what actually started the logout. The whole decision runs inside the same lock as the list, and Monitor locks are reentrant, so the flags and the pending entry cannot be split by a concurrent request. For the two-logout example above, the result becomes removeCredentials true with the malfunction's message, instead of false.

On the applying side, UpdateToQueuedState takes the head entry under the lock and releases the lock before doing any work. This means a state queued during the transition is no longer erased. If the entry has the same type as the current state, it is skipped. That matches the intent already written into SetupWillBeUpdated and HandleOnReady, which only ask for setup when setup is not running. DisconnectingState still triggers the action center CleanUp before the transition, as today. UpdateInternalState now returns whether DoTransition accepted the change, so a rejected queued state is logged and dropped. Dropping a rejected state rather than retrying it is the existing behaviour. The other callers of UpdateInternalState ignore the return value and are unaffected.

Walking through the first example under the new rules: a logout with removeCredentials true is followed by a setup update while logged in. The pending list becomes Disconnecting then Setup. The first iteration applies the disconnect, ProcessDisconnecting clears the certificate and credentials and moves to SetupState, and notifications come back on. On the next iteration the pending SetupState matches the current state and is skipped. Under the present code the same sequence leaves only a SetupState in the slot, and the disconnect never runs.

ActionCenterProviderOnCleanUpState keeps its documented meaning, dropping every pending transition including a queued logout. It now clears the list under the lock. One interaction needs care. The action center's CleanUp probably raises OnCleanUpState synchronously, and it is called both before the queued disconnect is applied and inside ProcessDisconnecting. Because the disconnect is removed from the list before CleanUp runs, it can no longer wipe itself out. A setup request behind it may be cleared by that cleanup, which is harmless because ProcessDisconnecting ends in SetupState anyway. HandleOnReady keeps its branch on IdleState, and a duplicate setup request there is simply ignored.

Several comments become false and need to follow. The class header should say that queued transitions are applied one per iteration. The Process comment should explain the one-at-a-time rule. The doc on _removeCredentialsOnLogout should note that a later request can only turn it on while a logout is pending. The docs on SetupWillBeUpdated, ProcessVpnDriver, HandleOnLogout, SignOutAfterIdle and UpdateInternalState should describe the merged and ordered behaviour. The _queuedState field disappears. It is private, and BusinessLogic is not declared partial, so the state classes in the sibling files can only reach it through its internal members.

One visible difference from today: a queued state of the same type as the current one is now skipped without consulting DoTransition. Before, such a request was passed to DoTransition and might re-run PrepareState for SetupState. That situation only arises when the state changes after the request was queued, so skipping it is the intended outcome.

Tests should pin down several things. A logout followed by a setup update must still pass through DisconnectingState and remove credentials. Two logouts, true then false, must remove credentials and keep the first non-null error. A setup request queued ahead of a later logout must run after the disconnect. A state queued during a transition must survive to the next iteration. The cleanup event must still drop everything that is pending.

@@ -5,7 +5,8 @@
  * logged-in and disconnecting phases. PrepareState builds the per-session components from the
  * injected factories, and DiscardState releases them. Handlers for events from the action center
  * provider, the token provider and the setup logic mostly set flags or queue a state instead of
- * switching directly, so transitions are applied at the start of the next loop iteration. UI
+ * switching directly. Queued transitions are kept in order, a disconnect always goes first, and
+ * one of them is applied at the start of each loop iteration. UI
  * notification is muted and restored around multi-step changes so the consumer sees a single final
  * connection status.
  */
@@ -130,6 +131,7 @@
         /// <summary>
         /// Recorded by HandleOnLogout. It is passed to the login logic and decides in
         /// ProcessDisconnecting whether the certificate, credentials and remember-me are removed.
+        /// While a logout is still pending, a later logout request can only turn it on.
         /// </summary>
         private bool _removeCredentialsOnLogout;
         /// <summary>
@@ -139,10 +141,16 @@
         private bool _updateConnectionStatus;
         private IInternalState _internalState;
         /// <summary>
-        /// Pending transition, applied and cleared at the start of Process. A later handler
-        /// overwrites a state queued earlier that has not been applied yet.
-        /// </summary>
-        private IInternalState _queuedState;
+        /// Guards _pendingStates and the logout fields that are merged with a pending disconnect,
+        /// because event handlers may queue transitions while the loop takes the next one.
+        /// </summary>
+        private readonly object _pendingStatesLock = new object();
+        /// <summary>
+        /// Pending transitions in the order they are applied, one per Process call. A disconnect is
+        /// placed ahead of every other pending state so the session is torn down before anything
+        /// else runs. A request for a state type that is already pending is not added again.
+        /// </summary>
+        private readonly LinkedList<IInternalState> _pendingStates = new LinkedList<IInternalState>();
         /// <summary>
         /// Error from the last logout. It is passed to the login logic on the next ProcessLoggingIn
         /// call and then cleared, so it is delivered once.
@@ -297,13 +305,13 @@
 
         /// <summary>
         /// A pending setup change restarts the setup flow from any other state by queuing
-        /// SetupState, which replaces any transition already queued. It does nothing while setup is
-        /// already running.
+        /// SetupState behind any transition already pending, so a pending disconnect still runs
+        /// first. It does nothing while setup is already running or already pending.
         /// </summary>
         private void SetupWillBeUpdated()
         {
             if (!(_internalState is SetupState))
-                _queuedState = new SetupState(this);
+                QueueState(new SetupState(this));
         }
 
         /// <summary>
@@ -460,8 +468,10 @@
 
         private void Process(Time currentTime)
         {
-            // Applying the queued state first lets the current state's Process see transitions
-            // that handlers requested since the last iteration.
+            // Applying the next pending state first lets the current state's Process see
+            // transitions that handlers requested since the last iteration. Only one is applied
+            // per iteration, so a state such as DisconnectingState finishes its own Process before
+            // the next pending transition is tried.
             UpdateToQueuedState();
             _internalState.Process(currentTime);
             if (_updateConnectionStatus)
@@ -672,7 +682,8 @@
         /// <summary>
         /// An incompatible driver API is only logged and the session continues. A driver
         /// malfunction queues a logout that keeps the credentials and carries the driver's message
-        /// as the logout error.
+        /// as the logout error. If a logout is already pending, the request is merged into it:
+        /// credentials are still removed if that logout asked for it, and its error, if any, wins.
         /// </summary>
         public void ProcessVpnDriver(Time currentTime)
         {
@@ -694,20 +705,85 @@
 
 
         /// <summary>
-        /// DisconnectingState first cleans up the action center. The queue is cleared even when
-        /// DoTransition rejects the state, so a rejected transition is dropped rather than retried.
+        /// Applies the next pending transition, if any. The entry is taken off the list before
+        /// anything runs, so states queued during the transition are kept for later iterations. A
+        /// pending state of the same type as the current one is skipped. DisconnectingState first
+        /// cleans up the action center. A transition rejected by DoTransition is dropped rather
+        /// than retried.
         /// </summary>
         private void UpdateToQueuedState()
         {
-            if (_queuedState == null) return;
-
-            Log.Debug($"Queued state '{_queuedState}']");
-            if (_queuedState is DisconnectingState)
+            IInternalState queuedState = DequeueState();
+            if (queuedState == null) return;
+
+            Log.Debug($"Queued state '{queuedState}']");
+            if (queuedState.GetType() == _internalState.GetType())
+            {
+                Log.Debug($"Skipping queued state '{queuedState}', already in that state");
+                return;
+            }
+
+            if (queuedState is DisconnectingState)
             {
                 _actionCenterProvider.CleanUp();
             }
-            UpdateInternalState(_queuedState);
-            _queuedState = null;
+
+            if (!UpdateInternalState(queuedState))
+                Log.Debug($"Queued state '{queuedState}' rejected by '{_internalState}'");
+        }
+
+        /// <summary>
+        /// Adds a transition to the pending list and returns false when a state of the same type is
+        /// already pending, in which case the list is left unchanged. A disconnect is put at the
+        /// front, any other state at the back.
+        /// </summary>
+        private bool QueueState(IInternalState state)
+        {
+            lock (_pendingStatesLock)
+            {
+                Type stateType = state.GetType();
+                if (_pendingStates.Any(pending => pending.GetType() == stateType))
+                {
+                    Log.Debug($"State '{state}' already queued");
+                    return false;
+                }
+
+                if (state is DisconnectingState)
+                    _pendingStates.AddFirst(state);
+                else
+                    _pendingStates.AddLast(state);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first pending transition off the list, or returns null when none is pending.
+        /// </summary>
+        private IInternalState DequeueState()
+        {
+            lock (_pendingStatesLock)
+            {
+                if (_pendingStates.Count == 0) return null;
+
+                IInternalState state = _pendingStates.First.Value;
+                _pendingStates.RemoveFirst();
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending transition, including a pending disconnect.
+        /// </summary>
+        private void ClearQueuedStates()
+        {
+            lock (_pendingStatesLock)
+            {
+                if (_pendingStates.Count > 0)
+                    Log.Debug($"Dropping {_pendingStates.Count} queued state(s)");
+
+                _pendingStates.Clear();
+            }
         }
 
         /// <summary>
@@ -721,7 +797,7 @@
 
             if (_internalState is IdleState)
             {
-                _queuedState = new SetupState(this);
+                QueueState(new SetupState(this));
             }
             else
             {
@@ -731,26 +807,41 @@
         }
 
         /// <summary>
-        /// Re-enables notifications and drops any pending transition, including a queued logout.
+        /// Re-enables notifications and drops every pending transition, including a queued logout.
         /// </summary>
         private void ActionCenterProviderOnCleanUpState()
         {
             _actionCenterProvider.ShouldNotifyConsumer = true;
-            _queuedState = null;
+            ClearQueuedStates();
         }
 
         /// <summary>
         /// Shared by provider logouts, controller logouts, VPN malfunctions and idle sign-out. It
-        /// mutes the UI until ProcessDisconnecting unmutes it, and the transition happens on the
-        /// next loop iteration.
+        /// mutes the UI until ProcessDisconnecting unmutes it, and the disconnect is applied on the
+        /// next loop iteration ahead of any other pending transition. A request arriving while a
+        /// disconnect is still pending is merged into it: credential removal is kept if either
+        /// request asked for it, and the earlier error message is kept if there is one.
         /// </summary>
         private void HandleOnLogout(bool removeCredentials, ErrorMessage errorMessage)
         {
             _actionCenterProvider.ShouldNotifyConsumer = false;
             Log.Debug($"Logout request with '{removeCredentials}'");
-            _removeCredentialsOnLogout = removeCredentials;
-            _queuedState = new DisconnectingState(this);
-            _logoutErrorMessage = errorMessage;
+
+            lock (_pendingStatesLock)
+            {
+                if (QueueState(new DisconnectingState(this)))
+                {
+                    _removeCredentialsOnLogout = removeCredentials;
+                    _logoutErrorMessage = errorMessage;
+                    return;
+                }
+
+                // A disconnect is already pending, so combine the requests instead of replacing
+                // the earlier one.
+                _removeCredentialsOnLogout = _removeCredentialsOnLogout || removeCredentials;
+                if (_logoutErrorMessage == null)
+                    _logoutErrorMessage = errorMessage;
+            }
         }
 
         /// <summary>
@@ -798,19 +889,20 @@
 
         /// <summary>
         /// DoTransition on the current state decides whether the change is allowed. A rejected
-        /// change leaves the state as it was and sends nothing. Passing updateUi false lets the
-        /// caller send the notification later.
-        /// </summary>
-        private void UpdateInternalState(IInternalState newState, bool updateUi = true)
-        {
-            if (!_internalState.DoTransition(newState)) return;
+        /// change leaves the state as it was, sends nothing and returns false. Passing updateUi
+        /// false lets the caller send the notification later.
+        /// </summary>
+        private bool UpdateInternalState(IInternalState newState, bool updateUi = true)
+        {
+            if (!_internalState.DoTransition(newState)) return false;
 
             Log.Debug($"[UpdateInternalState: newLogicState '{newState}', prev '{_internalState}']");
             _internalState = newState;
 
-            if (!updateUi) return;
+            if (!updateUi) return true;
 
             NotifyNewState(newState);
+            return true;
         }
 
         private void NotifyNewState(IInternalState state)
@@ -878,7 +970,7 @@
 
         /// <summary>
         /// Signs out without removing credentials and carries a localized warning as the logout
-        /// error.
+        /// error. When a logout is already pending, the request is merged into it instead.
         /// </summary>
         private void SignOutAfterIdle()
         {
